The camelCase conversion of a dotted member path is written out twice in CamelCaseFieldMapping, and GetMapping resolves the same member expression twice to build a single result. The lower-casing of one segment also carries a special case that gives nothing the general case does not. If the naming rule ever changes, one copy can easily be missed, and filters and selections could then disagree on a field name. We want the path rule stated in one place and each expression resolved once per call, with every returned field name and member path exactly as it is today.

The rule this class exists for is small: take a member path, split it at the dots, lower-case the first character of each segment and join the segments again. GetFieldName for a member expression spells that out in full, and GetMemberPath<T, TProperty> spells it out again with the same Split, Select, ToArray and Join. The only real difference between the two bodies is which ExpressionHelper.GetMemberPath overload supplies the path. Nothing ties the copies together apart from a summary saying that the transform is the same as in GetFieldName.

That matters because the two methods are meant to agree. If someone adjusts how a segment is handled, or how segments are joined, and does it in only one body, the same property gets two different GraphQL names depending on which method the query code happens to ask. Nothing would fail at compile time. Query, its non-generic counterpart and the non-generic ContentQuery all create this mapping as their field mapping, so a slip here would probably show up as a confusing mismatch inside otherwise valid queries.

GetMapping shows a related awkwardness. It already holds memberPath as a local, because PropertyName needs the unconverted path, and then it calls GetFieldName with the same type and memberExpression. That call walks the expression a second time only to arrive at the string GetMapping already has. The cost is small, but the code hides a useful fact: graphFieldName is simply the camelCased form of memberPath. Deriving it directly from the local says so, and leaves no doubt that both values describe the same path.

The natural seam is therefore the string, not the expression. I want a private ToCamelCasePath that takes an already resolved dotted path and returns the converted one. GetFieldName and GetMemberPath then each become a single return that resolves the path with their own overload and passes it on, and GetMapping passes its local. Having GetMemberPath delegate to GetFieldName looks tempting at first, but one receives a lambda and the other a Type with a MemberExpression, so it would have to unpack the lambda body itself and repeat work that the helper class does already. Sharing the string step avoids that.

ToCamelCase has its own leftover. After the null-or-empty check it treats a value of length one separately, returning the lowered character as a string. The general line below it lowers value[0] and appends value[1..]. For a one-character string that range starts at the end of the string, which is legal and yields an empty string, so the general line already gives the right answer. The branch can go, and what remains is one choice between returning the value untouched and lowering its first character. I would say in the summary that a single character is covered, so that nobody feels obliged to put the branch back.

Taking "Author.DisplayName" as an example, the present lines split it into "Author" and "DisplayName", turn those into "author" and "displayName", and join them to "author.displayName". The new path method goes through the same three steps and returns the same text. In GetMapping the PropertyName stays "Author.DisplayName" and the GraphFieldName is "author.displayName" both before and after; only the second resolution of the expression disappears. For a segment "X", the present code takes the length-one branch and returns "x", while the new code joins 'x' with an empty remainder and also returns "x".

The empty and null check has to stay. Splitting an empty path gives one empty segment, and reading value[0] on that would throw, whereas today it comes back as an empty string. The invariant lower-casing stays as well, since field names must not depend on the culture of the machine. A value such as "URL" still becomes "uRL"; that may look odd, but it is the documented behaviour and changing it is a separate question. I also drop the intermediate array, because string.Join accepts the sequence from Select directly and yields the same joined string.

Neither conversion method touches instance state, so both can be static, which makes it plain that they are pure string functions. The public signatures stay as they are, and so does the way the mapping is constructed, so the query classes need no adjustment. The one thing that differs at run time is that GetMapping asks ExpressionHelper for the path once instead of twice. That should be unobservable as long as the helper is free of side effects, which it probably is, given that it only reads an expression.

A test should pin down the results rather than the structure. For a nested member such as Author.DisplayName, GetFieldName, GetMemberPath and the GraphFieldName from GetMapping should all equal "author.displayName", while PropertyName keeps its original casing. A property with a one-letter name deserves its own case, because its dedicated branch goes away, and a property named URL giving "uRL" would guard the first-character-only rule. Together these cover the shared path method and the simplified segment method, and they should hold equally well against the present code.

@@ -19,12 +19,7 @@
 {
     public string GetFieldName(Type type, MemberExpression memberExpression)
     {
-        var memberPath = ExpressionHelper.GetMemberPath(type, memberExpression);
-        var pathSegments = memberPath.Split('.')
-            .Select(ToCamelCase)
-            .ToArray();
-
-        return string.Join(".", pathSegments);
+        return ToCamelCasePath(ExpressionHelper.GetMemberPath(type, memberExpression));
     }
 
     /// <summary>
@@ -33,12 +28,7 @@
     /// </summary>
     public string GetMemberPath<T, TProperty>(Expression<Func<T, TProperty>> expression)
     {
-        var memberPath = ExpressionHelper.GetMemberPath(expression);
-        var pathSegments = memberPath.Split('.')
-            .Select(ToCamelCase)
-            .ToArray();
-
-        return string.Join(".", pathSegments);
+        return ToCamelCasePath(ExpressionHelper.GetMemberPath(expression));
     }
 
     public string GetFieldName(Type type)
@@ -53,7 +43,7 @@
     public GraphFieldMapping GetMapping(Type type, MemberExpression memberExpression)
     {
         var memberPath = ExpressionHelper.GetMemberPath(type, memberExpression);
-        var graphFieldName = GetFieldName(type, memberExpression);
+        var graphFieldName = ToCamelCasePath(memberPath);
 
         return new GraphFieldMapping(
             PropertyName: memberPath,
@@ -70,20 +60,26 @@
 
     /// <summary>
     /// Only the first character changes, so "URL" becomes "uRL", and null or empty input is
-    /// returned unchanged.
+    /// returned unchanged. A single character needs no special case, because the remainder is
+    /// then an empty string.
     /// </summary>
-    private string ToCamelCase(string value)
+    private static string ToCamelCase(string value)
     {
-        if (string.IsNullOrEmpty(value))
-        {
-            return value;
-        }
+        return string.IsNullOrEmpty(value)
+            ? value
+            : char.ToLowerInvariant(value[0]) + value[1..];
+    }
 
-        if (value.Length == 1)
-        {
-            return char.ToLowerInvariant(value[0]).ToString();
-        }
+    /// <summary>
+    /// Applies <see cref="ToCamelCase"/> to each segment of a dotted member path, so
+    /// "Author.DisplayName" becomes "author.displayName". Every member path this mapping
+    /// converts goes through here, which keeps the field names consistent.
+    /// </summary>
+    private static string ToCamelCasePath(string memberPath)
+    {
+        var pathSegments = memberPath.Split('.')
+            .Select(ToCamelCase);
 
-        return char.ToLowerInvariant(value[0]) + value[1..];
+        return string.Join(".", pathSegments);
     }
 }
